The polygon mesh build in PolygonImage reads `orignSprit.vertices`, `orignSprit.uv` and `orignSprit.triangles` inside its loops. Each of those reads returns a freshly allocated array, so one mesh rebuild makes dozens of throwaway copies. It also writes every vertex through a shared static scratch struct.

Rewrite this in the plain, idiomatic form, reading each sprite array once and building each vertex locally, so the mesh comes out exactly as it does today.

ModifyMesh swaps the Image's quad for the sprite's polygon. It counts the sprite vertices, maps each one from the sprite bounds into the rect given by `fourCorners`, and copies its uv. Then it copies every triangle index into a `List<int>`. Every one of those steps goes through the Sprite property again. `orignSprit.vertices` is read for the length, then twice per vertex (`.x` for ratioX and `.y` for ratioY). `orignSprit.uv[i]` is read once per vertex. `orignSprit.triangles` is read for the length and once per index. Unity's Sprite array properties hand back a new copy on every access. The code reads like plain array indexing, but it allocates on every step of the loop.

Take a sprite with 8 vertices and 18 triangle indices. Today one rebuild touches `vertices` 17 times, `uv` 8 times and `triangles` 19 times, on top of the early `triangles.Length == 6` check: 45 array copies in all. With each array fetched once into a local before the loops, the same rebuild makes 4 copies: the early check plus `spriteVertices`, `spriteUVs` and `spriteTriangles`. The vertex positions, uvs and indices that reach `vh.AddUIVertexStream` are identical, because the locals hold the same contents the property would return.

The second awkward idiom is the private static `vertice`, a UIVertex shared by all instances and used as a scratch slot. A doc comment has to explain that because UIVertex is a struct, each Add stores a copy. A local `UIVertex vertex = new UIVertex()` inside the loop says this directly and needs no such note. It is also behaviourally the same. The static was never given anything but position, color and uv0, so its other fields stayed at their zero defaults, which is exactly what `new UIVertex()` gives. I keep `new UIVertex()` rather than `UIVertex.simpleVert`. simpleVert carries a non-zero normal and tangent, and using it would quietly change the emitted mesh. The shared `fourCorners` buffer stays static. The static `vertice` field is private, so it goes away, and the doc comment above the fields is reworded to describe only the corner buffer.

I also stop reusing `polyVerCount` first as the vertex count and then as the triangle-index count. Separate `vertexCount` and `triangleCount` names make each loop bound obvious. The triangle copy still widens each ushort index to int one by one. `List<int>` cannot take a `ushort[]` range directly, so an explicit loop over the local array stays the clearest form. The early return on `orignSprit.triangles.Length == 6` keeps its single property read. It runs before the vertex-count check and exits immediately, so hoisting it would only move code around.

Nothing public changes. Callers still just add the component. A test should build a sprite with a non-quad polygon, run ModifyMesh on a four-vertex VertexHelper, and check three things: the vertex count equals the sprite vertex count, the index stream matches `sprite.triangles` widened to int, and a vertex at the sprite bounds' minimum lands on corner 0 while one at the maximum lands on corner 2. Those are the results that must stay the same.

@@ -16,12 +16,9 @@
         { }
 
         /// <summary>
-        /// Static buffers are shared by all instances; vertice is a struct, so each Add stores a
-        /// copy.
+        /// Corner buffer shared by all instances; it is refilled on every call before it is read.
         /// </summary>
         private static Vector3[] fourCorners = new Vector3[4];
-
-        private static UIVertex vertice;
 
         private RectTransform rectTransform;
         private Image image;
@@ -61,34 +58,41 @@
 
             rectTransform.GetLocalCorners(fourCorners);
 
-            int polyVerCount = orignSprit.vertices.Length;
-            List<UIVertex> dst_vertices = new List<UIVertex>(polyVerCount);
+            // Sprite.vertices, uv and triangles return a fresh copy on every access, so each is
+            // read once here.
+            Vector2[] spriteVertices = orignSprit.vertices;
+            Vector2[] spriteUVs = orignSprit.uv;
+            ushort[] spriteTriangles = orignSprit.triangles;
+
+            int vertexCount = spriteVertices.Length;
+            List<UIVertex> dst_vertices = new List<UIVertex>(vertexCount);
             Vector2 polygonCenter = orignSprit.bounds.center;
             Vector2 mulPara = new Vector2(1 / orignSprit.bounds.size.x, 1 / orignSprit.bounds.size.y);
 
-            for (int i = 0; i < polyVerCount; ++i)
+            for (int i = 0; i < vertexCount; ++i)
             {
                 // Normalises each vertex to 0..1 within the sprite bounds: with centre (0,0) and
                 // size 2×4, vertex (1,-2) gives ratioX 1 and ratioY 0.
-                float ratioX = (orignSprit.vertices[i].x - polygonCenter.x) * mulPara.x + 0.5f;
-                float ratioY = (orignSprit.vertices[i].y - polygonCenter.y) * mulPara.y + 0.5f;
+                float ratioX = (spriteVertices[i].x - polygonCenter.x) * mulPara.x + 0.5f;
+                float ratioY = (spriteVertices[i].y - polygonCenter.y) * mulPara.y + 0.5f;
 
                 // Corners 0 and 2 are bottom-left and top-right, so the ratios place the vertex
-                // inside the rect.
-                vertice.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, ratioX),
+                // inside the rect. Fields not set here keep their zero defaults.
+                UIVertex vertex = new UIVertex();
+                vertex.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, ratioX),
                     Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, ratioY));
-                vertice.color = image.color;
-                vertice.uv0 = orignSprit.uv[i];
-                dst_vertices.Add(vertice);
+                vertex.color = image.color;
+                vertex.uv0 = spriteUVs[i];
+                dst_vertices.Add(vertex);
             }
 
-            polyVerCount = orignSprit.triangles.Length;
-            List<int> dst_triangles = new List<int>(polyVerCount);
-            for (int j = 0; j < polyVerCount; j++)
+            int triangleCount = spriteTriangles.Length;
+            List<int> dst_triangles = new List<int>(triangleCount);
+            for (int j = 0; j < triangleCount; j++)
             {
                 // Triangle indices refer to the sprite's vertex order, which dst_vertices keeps,
                 // so they are copied unchanged.
-                dst_triangles.Add(orignSprit.triangles[j]);
+                dst_triangles.Add(spriteTriangles[j]);
             }
 
             vh.Clear();
